The date picker takes a .NET pattern for its format, but it only handles patterns where the time comes last and starts with the hours. With "yyyy-MM-dd tt h:mm" the time picker loses its AM/PM mark, which turns up in the today link instead. A pattern that starts with the time puts the date into the time picker, and a quoted word containing an "h" makes setting the format fail. The time picker should get exactly the time fields and the today link exactly the date fields, whatever their order, without dangling spaces or commas. A time-only format should show today's short date.

FormatStr feeds two displays from one pattern: the time picker through CustomFormat, and the today link through the text it formats for DateTime.Today. The division between them is made by GetTimePattern, which finds the first 'h' or 'H' and returns everything from there on. The setter then cuts that many characters off the end of the pattern and calls the remainder the date. That is right for "dd.MM.yyyy HH:mm" and rests on two assumptions: the time is last, and it begins with its hours.

The second assumption fails for patterns that put the AM/PM mark first. For "yyyy-MM-dd tt h:mm" the first hour letter is the 'h', so the picker gets "h:mm" and the date part becomes "yyyy-MM-dd tt". The user sees 2:20 with nothing saying whether it is morning or afternoon, and the today link ends in the morning mark because DateTime.Today is midnight. Some East Asian cultures write their short time this way, so the named date and time formats probably run into it there too, not just hand-written patterns.

The first assumption fails for "HH:mm dd.MM.yyyy". The first hour letter is at index 0, so the time pattern is the whole string and the picker shows the date as well. The date part is then empty, and DateTime.ToString treats an empty format as the general one, so under a German culture the link reads like "Today: 05.03.2024 00:00:00". A plain "HH:mm" ends up with the same link text.

The worst case is a quoted word. IndexOfAny knows nothing about quoting, so in "dddd 'the' d MMMM yyyy" it finds the 'h' inside 'the'. The date part is cut to "dddd 't", whose quote never closes, and formatting today with it throws a FormatException out of the setter. The format has no hours at all, yet TimeShown asks the same GetTimePattern and answers true for it.

I could patch the search: skip quotes, then look back from the hour for a "tt". That would fix two of the cases and leave the time-first one, and each further order would need another special case. The actual mistake is treating the pattern as one string with a cut point. A pattern is a sequence of fields and literal text, and each field letter already says whether it belongs to the date or the time. So I walk the pattern once and sort the fields into two parts.

The field letters become two constants, DateFields with "dMyg" and TimeFields with "hHmsfFtzK". These are the custom specifiers of .NET date formatting, the era included. Anything else is text: the '-', '.', '/' and ':' separators, unquoted letters such as the T of the neutral format, quoted runs and escaped characters. A small helper, GetTokenLength, takes a quoted run or an escaped character as one piece, so letters inside them are never taken for fields.

Text needs an owner too. I let it stay with the field before it, because that is how unit words are written: in "d'日' H'時'mm'分'" the day sign belongs to the date and the minute sign to the time. Text ahead of the first field goes with that first field. A word like 'at' between date and time therefore stays at the end of the date part, which is where the present cut leaves it as well.

Spaces and commas are the exception, since they are what stands between the two parts. I hold them back in gap until the next piece is known. If that piece goes to the same part, the gap goes in front of it, so "dddd, d MMMM" and "HH:mm:ss,fff" keep theirs. If it goes to the other part, or nothing follows, the gap is dropped. This changes one thing for ordinary patterns: "dd.MM.yyyy, HH:mm" now gives the link "dd.MM.yyyy", where today's Trim leaves the comma behind. Holding the gap back is also safer than trimming the finished string, which could strip an escaped space and leave a lone backslash.

With the new code "yyyy-MM-dd tt h:mm" splits into "yyyy-MM-dd" and "tt h:mm": the two 't' letters open the time part, the space after them is kept because the 'h' goes to the same part, and the space before them is dropped. "HH:mm dd.MM.yyyy" gives "HH:mm" to the picker and "dd.MM.yyyy" to the link. If the date resumes after the time, as in "dddd HH:mm d MMMM", the pieces are joined by one space, so the link uses "dddd d MMMM".

Patterns without hours must come through untouched. The property's comment says that a pattern with hours shows the time row, and I keep that rule: SplitPattern reports a time part only once an unquoted hour field has been seen, and otherwise hands the whole pattern back as the date. That keeps a one-letter standard format such as "D" meaning what it does now, and "dddd 'the' d MMMM yyyy" is simply a date with no time row. A pattern of only hours and minutes has no date part, so the link falls back to the culture's short date pattern, not the general format with its midnight.

TimeShown currently works out the time pattern again on every call. Since the setter now has the answer from SplitPattern, I keep the time part in a field and let TimeShown test it for null. The field starts out null, so until a format has been set there is no time row, which matches the empty format. The one difference is that a culture change after the format is set no longer re-reads the pattern there; whether a named format has hours should not depend on the culture, so I do not expect that to be noticeable. HasTime builds on TimeShown and follows along.

Existing callers should see no difference. The example program sets "short_date_time" and reads the date back, and the tests check neutral dates, parsing and the corporate offset; for a pattern with the date first and the hours opening the time, both parts come out as before. The time picker's format is still only assigned when there is a time part, so switching to a date-only format leaves the picker's last format in place. A malformed pattern, such as one with an unclosed quote, still fails when the link formats it, and I leave that failure alone.

One thing remains to be checked by eye. The picker now receives "tt h:mm" in places where it used to get "h:mm", so its text gets a little wider. Its size is probably set in TimeSection, and I would look at that row at the small font the example uses before calling it done.

Tests should fix the split through what the control shows. I would set "yyyy-MM-dd tt h:mm" and assert a picker format of "tt h:mm" and a link without the mark, then "HH:mm dd.MM.yyyy" for the reversed order. "dddd 'the' d MMMM yyyy" should be accepted, and a date set with 10:30 should read back at midnight, because there is no time row. "HH:mm" should give a link with the short date only, and "dd.MM.yyyy HH:mm" belongs there too, to hold the ordinary case still.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Aras.Diagnostics;
 using Aras.I18NUtils;
@@ -22,6 +23,9 @@
 	{
 		private const string NeutralFormat = "yyyy-MM-ddTHH:mm:ss";
 		private static readonly string[] NeutralFormats = { NeutralFormat, "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-dd" };
+		// The letters that stand for a part of the date, and of the time, in a .NET pattern.
+		private const string DateFields = "dMyg";
+		private const string TimeFields = "hHmsfFtzK";
 
 		private MonthCalendar monthCalendar;
 		private NowAsLabel nowSection;
@@ -30,6 +34,8 @@
 		private TimeZoneSection timeZoneSection;
 
 		private string formatStr = "";
+		// The time part of the pattern; null while the pattern has no hours.
+		private string timePattern;
 		private bool showNow;
 		private string todayLabel = "Today:";
 		private int corporateToLocalOffset;
@@ -168,8 +174,8 @@
 
 		/// <summary>
 		/// The date pattern (short_date, short_date_time, long_date, long_date_time or a .NET
-		/// pattern); a pattern with hours shows the time row, and the time picker takes its time
-		/// part.
+		/// pattern); a pattern with hours shows the time row. The time picker takes the time
+		/// fields and the "today" link the date fields, in whatever order they stand.
 		/// </summary>
 		public string FormatStr
 		{
@@ -177,12 +183,11 @@
 			set
 			{
 				formatStr = value ?? "";
-				string datePattern = GetPattern(formatStr);
-				string timePattern = GetTimePattern(datePattern);
+				string datePattern;
+				SplitPattern(GetPattern(formatStr), out datePattern, out timePattern);
 				if (timePattern != null)
 				{
 					timeSection.selectedTime.CustomFormat = timePattern;
-					datePattern = datePattern.Substring(0, datePattern.Length - timePattern.Length).Trim();
 				}
 				nowLink.Text = todayLabel + " " + DateTime.Today.ToString(datePattern, CultureInfo.CurrentCulture);
 				PerformLayout();
@@ -383,7 +388,7 @@
 
 		private bool TimeShown
 		{
-			get { return GetTimePattern(GetPattern(formatStr)) != null; }
+			get { return timePattern != null; }
 		}
 
 		private bool HasTime
@@ -419,11 +424,86 @@
 			}
 		}
 
-		/// <summary>The pattern from its hours on, or null when it has no hours.</summary>
-		private static string GetTimePattern(string pattern)
-		{
-			int hours = pattern.IndexOfAny(new char[] { 'h', 'H' });
-			return hours < 0 ? null : pattern.Substring(hours);
+		/// <summary>
+		/// Sorts the fields of a pattern into its date and its time part. Text stays with the
+		/// field before it (at the start, with the first field); spaces and commas between the
+		/// two parts are dropped. Without hours the whole pattern is the date part and the time
+		/// part is null; without date fields the date part is the short date.
+		/// </summary>
+		private static void SplitPattern(string pattern, out string datePattern, out string timePattern)
+		{
+			StringBuilder date = new StringBuilder();
+			StringBuilder time = new StringBuilder();
+			// The part written last, and the text read since that has no place yet.
+			StringBuilder part = null;
+			string gap = "";
+			bool hasHours = false;
+			int length;
+			for (int start = 0; start < pattern.Length; start += length)
+			{
+				length = GetTokenLength(pattern, start);
+				char first = pattern[start];
+				string token = pattern.Substring(start, length);
+				StringBuilder next = part;
+				if (DateFields.IndexOf(first) >= 0)
+				{
+					next = date;
+				}
+				else if (TimeFields.IndexOf(first) >= 0)
+				{
+					next = time;
+					hasHours |= first == 'h' || first == 'H';
+				}
+				if (next == null || first == ',' || char.IsWhiteSpace(first))
+				{
+					gap += token;
+					continue;
+				}
+				if (part == null || next == part)
+				{
+					next.Append(gap);
+				}
+				else if (next.Length > 0)
+				{
+					next.Append(' ');
+				}
+				next.Append(token);
+				gap = "";
+				part = next;
+			}
+
+			if (!hasHours)
+			{
+				datePattern = pattern;
+				timePattern = null;
+				return;
+			}
+			datePattern = date.Length > 0
+				? date.ToString().TrimStart()
+				: CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			timePattern = time.ToString().TrimStart();
+		}
+
+		/// <summary>
+		/// The length of the quoted text or escaped character at the start; 1 for any other.
+		/// </summary>
+		private static int GetTokenLength(string pattern, int start)
+		{
+			char first = pattern[start];
+			int end = start + 1;
+			if (first == '\\')
+			{
+				end++;
+			}
+			else if (first == '\'' || first == '"')
+			{
+				while (end < pattern.Length && pattern[end] != first)
+				{
+					end += pattern[end] == '\\' ? 2 : 1;
+				}
+				end++;
+			}
+			return Math.Min(end, pattern.Length) - start;
 		}
 
 		private static bool ToBool(string value)
